An absorbed character can be told the pull came from the wrong side. This happens when the pull carries it past the absorb point, and when it is level with that point and the side is always reported as right. The animator's Pull Direction, and the facing in an unprotected pull, should reflect where the puller was when the absorb landed, for protected and unprotected pulls alike.

Both paths derive the side from the sign of the owner's x minus absorbPoint.x, and both do so late. In ExecutePull the existing comment says it outright: pullDirection uses the owner's position after PullPosition. The protected path does the same arithmetic inside its SetFloat call, at the end of the method. If PullPosition shifts the transform at once, which I still have to check, a short gap to the absorb point can change sign before it is read. If the movement is deferred, reading the side earlier does no harm.

Take the protected example in the comment: the owner starts at x=5, the absorber stands at 0 facing 1, and a distance of 0.5 brings the owner to 4.5. With an absorb point at x=4.8, the present expression sees -0.3 and gives 1, although the puller is on the left. Read before the pull, the difference is 0.2 and the result is -1. The second gap is a difference of exactly zero: the comparison is strict, so the answer is 1 whichever way the absorber faces. The pull target sits in front of the absorber, so I treat the owner as being on that side: facing 1 gives -1, facing -1 gives 1.

I considered comparing with the absorber's position instead of absorbPoint, but that would change what the value means for ordinary pulls. Keeping absorbPoint and fixing only when it is read leaves the sign rule alone for every nonzero offset. One shared GetPullDirection keeps the two paths from drifting apart. The animator write stays where it is, after the action has been started, because only the measurement needs to move.

Tests should pin an absorb point lying between the start and end positions, on both paths, and a level absorb point with the absorber facing each way. An existing enemy AI test sets up an idle enemy at -4 with appliesPullDirectionToAnim on; it should keep its result as long as the pull does not cross the absorb point.

@@ -40,6 +40,8 @@
     }
     public void OnProtectedAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
     {
+        int pullDirection = GetPullDirection(absorber, absorbPoint);
+
         // The target is a point one unit in front of the absorber, approached by at most the given
         // distance. For example, with the owner at x=5 and an absorber at x=0 facing 1, the target
         // is x=1, and a distance of 0.5 gives x=4.5.
@@ -57,7 +59,7 @@
         }
 
         if(appliesPullDirectionToAnim)
-        owner.getCharacterAnimator.SetFloat("Pull Direction", owner.transform.position.x - absorbPoint.x > 0 ? -1 : 1);
+        owner.getCharacterAnimator.SetFloat("Pull Direction", pullDirection);
     }
     public void OnAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
     {
@@ -77,8 +79,21 @@
 
         ExecutePull(absorber, absorbPoint, pullVulnerable_action, pullVulnerable_distance, pullVulnerable_pullToGround);
     }
+    // The side the pull comes from, for animation and facing: -1 is left of the owner, 1 is right.
+    // Call it before PullPosition, since the pull can carry the owner past the absorb point.
+    int GetPullDirection(CharacterHandler absorber, Vector3 absorbPoint)
+    {
+        float offset = owner.transform.position.x - absorbPoint.x;
+
+        // Level with the absorb point, the owner counts as standing in front of the absorber.
+        if(offset == 0)
+        return absorber.getFacingDirection > 0 ? -1 : 1;
+
+        return offset > 0 ? -1 : 1;
+    }
     void ExecutePull(CharacterHandler absorber, Vector3 absorbPoint, Data_Character_Action action, float pullDistance, bool pullToGround)
     {
+        int pullDirection = GetPullDirection(absorber, absorbPoint);
         RaycastHit hit;
         Vector3 pullPosition = owner.transform.position;
 
@@ -103,10 +118,6 @@
         _owner.StopHitting();
         _owner.ExecuteAction(action, CharacterHandler.ActionExecutionParameters.CanInterruptCurrentAction);
         
-        // This is computed after PullPosition, so it uses the owner's position at that point and
-        // not the position before the pull.
-        int pullDirection = owner.transform.position.x - absorbPoint.x > 0 ? -1 : 1;
-
         if(boostPullSpeed)
         _owner.StartCoroutine(AcceleratePullingSpeed(pullPosition));
 
